Cells in the latest-version column have a fixed width and cut long text with an ellipsis. Once a value is cut, there is no way to get the full version text out of the cell. Right-clicking a cell should offer to copy its full text to the clipboard.

MakeLatestCell builds each latest-version cell as a Border with Width 156. With 6 px padding on each side, that leaves 144 px for the TextBlock, and the TextBlock uses TextTrimming.CharacterEllipsis. Text, colours, cursor and tooltip are all bound to the row item. The fixed width is deliberate, because trimming depends on it. The cost is that a long value, such as a pre-release version with build metadata, shows only its start followed by an ellipsis. The tooltip comes from the item's Tooltip property, so it may not hold the cell text at all. Text inside a TextBlock cannot be selected, so the user has no way to copy the value.

I want a ContextMenu on the border with a single "Copy text" item that writes tb.Text to the clipboard. I prefer this to the other options the code suggests. Widening the cell or dropping the trimming would break the 160 px column layout that the location headers line up with. Swapping the TextBlock for a SelectableTextBlock would change how the cell looks and how it takes clicks. The cells already bind Cursor, so left-clicks probably mean something to the window. A right-click menu leaves that alone. Because the menu is built inside the factory, every cell created by LatestCellTemplate gets it. The handler can capture tb and border directly and needs no lookup.

For the clipboard I use TopLevel.GetTopLevel(border)?.Clipboard. That avoids reaching for Application state, and it returns null safely if the cell is somehow detached. When the clipboard is null, or the text is null or empty, the click does nothing, so an empty cell never clears the clipboard. The text is read when the item is clicked, not when the cell is built. So even though the Text binding is resolved later and the row may be reused, the copy still reflects what the cell currently shows. The summary comment on MakeLatestCell has to mention the menu.

For example, take a cell whose Text is "12.4.0-beta.3+build.20240117", which is wider than 144 px. Today it shows a prefix ending in "…" and nothing more can be recovered. With the change, right-clicking and choosing "Copy text" puts the whole string on the clipboard. A short value such as "3.1" shows exactly as before and copies as "3.1". A UI test could open a window with a long-version report and check that the cell's ContextMenu exists and copies the unabridged Text.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Creates a single latest-version-column border containing a TextBlock.
-    /// Appearance, cursor and tooltip are bound to the row item.
+    /// Appearance, cursor and tooltip are bound to the row item. A context menu copies the
+    /// full text, since the fixed width may cut it with an ellipsis.
     /// </summary>
     private static Border MakeLatestCell()
     {
@@ -50,6 +51,18 @@
         tb.VerticalAlignment = VerticalAlignment.Center;
         tb.TextTrimming = TextTrimming.CharacterEllipsis;
 
+        // Trimmed text cannot be read or selected in the cell, so offer a way to get the
+        // whole value out. The text is read on click, after the binding has resolved.
+        var copyItem = new MenuItem { Header = "Copy text" };
+        copyItem.Click += async (_, _) =>
+        {
+            var clipboard = TopLevel.GetTopLevel(border)?.Clipboard;
+            var text = tb.Text;
+            if (clipboard != null && !string.IsNullOrEmpty(text))
+                await clipboard.SetTextAsync(text);
+        };
+        border.ContextMenu = new ContextMenu { ItemsSource = new[] { copyItem } };
+
         return border;
     }
 }
